A try-catch counts the labels of every catch block as its own, even when the protected behaviour never raises the exception that block is for. The construct then claims actions it can never perform, and nothing on the node reveals that a clause is dead. Labels should come only from catch blocks that can run, and code working with the tree should be able to ask which clauses cannot. Dead clauses stay in the tree. Exception and block arrays of different lengths, already forbidden by the documentation, should be refused at construction.

The problem sits in RefineEdgeLabels. The behaviour's labels are collected, the caught exceptions are removed from them, and the rest goes into edgeLabels. After that the loop over catchBlocks merges the labels of each block on the first call, or whenever the block reports a change. At no point does it ask whether the exception belonging to that block is among the labels of the behaviour. The information is at hand, because the behaviour's labels are where the caught exceptions are filtered out, but it is thrown away.

A small input shows the effect. Say the behaviour has the labels {a}, the single caught exception is e1, and its catch block has the labels {b}. Under the present lines the first call merges {a} from the behaviour and {b} from the block, so edgeLabels becomes {a, b}. Nothing in the behaviour raises e1, so b can never happen here. What I want is {a}, together with a way to learn that clause 0 is dead.

The opposite case has to stay as it is. With behaviour labels {a, e1, e2}, e1 caught and block labels {b}, the present lines give {a, e2} from the behaviour and b from the block. Under the new lines e1 is found among the raised labels, clause 0 is marked, and the result is again {a, e2, b}. Only clauses whose exception never shows up lose their contribution.

I keep one flag per clause in an array that runs parallel to the two existing ones. The alternative is to recompute reachability from behaviour.EdgeLabels whenever somebody asks, but the merge also needs to know whether a clause has just become reachable, and that requires remembering the previous state. A flag array of the same length gives both, and it leaves the public arrays exactly as they are. That matters because the explorer and the formatter walk CaughtExceptions by index, and the formatter fetches the block at the same index.

The delicate part is that refinement runs in rounds. The labels of a recursive behaviour may be incomplete at first and grow later. Suppose the first round sees {a} and the second sees {a, e1}, while the catch block has {b} throughout and reports no change in the second round. If I only merged on the block's own report, b would be lost for good. So becoming reachable has to count as a reason to merge in its own right, next to the block's change and the first flag.

For the same reason I read the behaviour's labels on every call and not just when the behaviour reports a change. If the same construct is reachable from more than one parent, which is probably possible through process references, its change may already have been reported elsewhere. Copying a label set per call is a modest price for not missing a raised exception. The merge of the behaviour's own escaping labels keeps its present condition, so that half of the method behaves as before.

Every catch block must still be refined, including the dead ones. Skipping them is tempting, but then a block's labels could be missing at the moment its clause turns out to be reachable, and other code may want the labels of the block itself. So the call to the block's RefineEdgeLabels stays unconditional and stays to the left of the first flag, which is what keeps short-circuiting from skipping it.

The return value deserves care. Today it is true whenever a non-empty set is merged, even if nothing new comes in. It would be neat to make it exact at the same time, but whoever drives the rounds probably stops when it sees false, and a changed block inside a dead clause may still need another round. I therefore keep reporting a changed block with labels even if its clause is dead. The result is never more reluctant than it is now, and the documentation of the return value should admit that it errs on the side of true.

Duplicate exceptions need a decision. Two clauses may name e1, and one could argue that the second is dead because the first wins. This class does not define such an order; its equality even treats clauses as an unordered collection. So I mark both as reachable once e1 is raised. That may miss a dead clause, but it never hides labels of a block that runs.

Exceptions raised inside a catch block do not make a sibling clause reachable. The comment in the loop already says that such exceptions propagate outward, so only the behaviour's labels are consulted. If the block for e1 raises e2 and there is also a clause for e2, that second clause stays dead unless the behaviour raises e2 by itself, and e2 ends up among the labels of the whole construct.

For the queries I want one that answers for a single index and one that lists the indices of dead clauses. Indices fit better than exceptions or blocks, because they lead to both arrays and stay unambiguous when an exception occurs twice. Before any refinement nothing is known, so every clause has to count as able to run and the list is empty. That also covers a freshly built node that has not been refined yet. An index outside the arrays is a caller's mistake and gets an ArgumentOutOfRangeException.

One flag per clause presupposes that there are clauses, meaning that every exception has a block. The remarks on the fields already demand equal lengths, yet the constructor only checks for null, so two exceptions with one block are accepted today. With the new loop that extra exception would have no flag at all, while it would still be removed from the behaviour's labels. I let the constructor throw an ArgumentException for it. The parser builds both arrays side by side, presumably one entry each per clause, so valid input should not notice.

The flags must not leak into equality. They depend on how far refinement has come, whereas Equals is about syntax; two equal try-catches, one refined and one not, have to remain equal. Leaving the flags out achieves that, and I say so in the comment there, so that nobody includes them later. What does need a second look is any consumer of EdgeLabels that relies on the wider set. A set that omits actions which cannot occur should be harmless to it, but that still has to be checked.

Tests should pin down the dead clause giving {a} and index 0, the live clause giving {a, e2, b} and no indices, and two clauses for the same raised exception both counting. The most valuable one is the late arrival: a stub behaviour that yields {a} in the first round and {a, e1} in the second, with an unchanging block, must end with b included and report true in the second round. Beyond that I would check that an unrefined node lists nothing as dead, that an index of -1 is refused, and that arrays of lengths 2 and 1 are rejected by the constructor.

@@ -10,6 +10,11 @@
     /// This class represents a try-catch construct in the TTS-Language syntax tree. The construct allows the programmer
     /// to catch exceptions in processes and declare behaviour using catch blocks in case exceptions are thrown.
     /// </summary>
+    /// <remarks>
+    /// The caught exception and the catch block at the same index together form a catch clause. A clause can only run
+    /// if the behaviour can raise its exception. Clauses that cannot run stay part of the syntax tree, but the labels
+    /// of their catch blocks do not count as edge labels of this construct.
+    /// </remarks>
     public sealed class TryCatch : Construct
     {
         /// <summary>
@@ -33,6 +38,15 @@
         /// The length of this array must be equal to the length of the caughtExceptions array.
         /// </remarks>
         private readonly Construct[] catchBlocks;
+
+        /// <summary>
+        /// Tells for each catch clause whether the behaviour was found to raise the exception of that clause.
+        /// </summary>
+        /// <remarks>
+        /// The entries are set while the edge labels are refined, and are never reset to false. They are derived from
+        /// the behaviour and are not part of the syntax, so they play no role in equality or in the hash code.
+        /// </remarks>
+        private readonly bool[] reachableClauses;
 
         /// <summary>
         /// Initialises a new instance of TryCatch.
@@ -41,6 +55,8 @@
         /// <param name="caughtExceptions">The exceptions should be caught in this construct. All other exceptions will propagate to upper layers.</param>
         /// <param name="catchBlocks">The behaviours that should be executed if an exception is thrown. These behaviours may themselves contain try-catches to indicate hierarchies in behaviour.</param>
         /// <param name="location">The input location that a construct corresponds to.</param>
+        /// <exception cref="ArgumentNullException">If the behaviour or one of the arrays is null.</exception>
+        /// <exception cref="ArgumentException">If the arrays do not have the same length.</exception>
         public TryCatch(Construct behaviour, ExceptionSymbol[] caughtExceptions, Construct[] catchBlocks, ILocation location) : base(location)
         {
             // All three arguments are required. The arrays may be empty, in which case nothing is
@@ -58,6 +74,13 @@
             if(catchBlocks == null)
             {
                 throw new ArgumentNullException(nameof(catchBlocks));
+            }
+
+            // A catch clause consists of an exception and a block. A leftover entry in one of the
+            // arrays would be half a clause, for which reachability has no meaning.
+            if(caughtExceptions.Length != catchBlocks.Length)
+            {
+                throw new ArgumentException("The number of caught exceptions must be equal to the number of catch blocks.", nameof(catchBlocks));
             }
 
             // The arrays are stored as given and read pairwise by index: caughtExceptions[i] is
@@ -65,6 +88,7 @@
             this.behaviour = behaviour;
             this.caughtExceptions = caughtExceptions;
             this.catchBlocks = catchBlocks;
+            this.reachableClauses = new bool[catchBlocks.Length];
         }
 
         #region Properties
@@ -118,14 +142,65 @@
         }
 
         /// <summary>
+        /// Returns the indices of the catch clauses that can never run, because the behaviour does not raise
+        /// the exception of the clause. The indices apply to both CaughtExceptions and CatchBlocks.
+        /// </summary>
+        /// <remarks>
+        /// This is empty as long as the edge labels have not been refined. The result is final once
+        /// RefineEdgeLabels has nothing left to modify; before that, a clause that is returned here may still
+        /// turn out to be reachable.
+        /// </remarks>
+        public IEnumerable<int> UnreachableClauses
+        {
+            get
+            {
+                for(int i = 0; i < reachableClauses.Length; i++)
+                {
+                    if(!IsClauseReachable(i))
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the catch clause at the given index can run.
+        /// </summary>
+        /// <remarks>
+        /// If several clauses catch the same exception, they are all reachable as soon as the behaviour can
+        /// raise that exception.
+        /// </remarks>
+        /// <param name="clause">Index of the clause in CaughtExceptions and CatchBlocks.</param>
+        /// <returns>False if the refined edge labels show that the behaviour does not raise the exception of the
+        /// clause, true otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If there is no clause with the given index.</exception>
+        public bool IsClauseReachable(int clause)
+        {
+            if(clause < 0 || clause >= reachableClauses.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clause));
+            }
+
+            // Without refined edge labels nothing is known about the behaviour, so no clause can
+            // be ruled out.
+            return edgeLabels == null || reachableClauses[clause];
+        }
+
+        /// <summary>
         /// Refines the edge labels on the Behaviour and all CatchBlocks.
         /// </summary>
         /// <param name="visitedProcesses">The processes that have already been visited.</param>
-        /// <returns>True if the edge labels were modified.</returns>
+        /// <remarks>
+        /// The labels of a catch block only become labels of this construct if the behaviour can raise the
+        /// exception of its clause. All catch blocks are refined themselves, whether they can run or not.
+        /// </remarks>
+        /// <returns>True if the edge labels were modified. May also be true if a child was modified without
+        /// an effect on the labels of this construct.</returns>
         public override bool RefineEdgeLabels(Stack<ProcessSymbol> visitedProcesses)
         {
-            // On the first call edgeLabels is still null. The first flag forces the children's
-            // labels to be merged even if a child reports no change.
+            // On the first call edgeLabels is still null. The first flag makes every child count
+            // as modified, even if the child itself reports no change.
             bool first = edgeLabels == null;
             if(edgeLabels == null)
             {
@@ -136,10 +211,17 @@
             
             // The child call sits left of "|| first" so it always runs. If the operands were
             // swapped, short-circuiting would skip refining the behaviour on the first call.
-            if(behaviour.RefineEdgeLabels(visitedProcesses) || first)
-            {
-                HashSet<PelrifenEdgeLabel> labels = new HashSet<PelrifenEdgeLabel>();
-                labels.UnionWith(behaviour.EdgeLabels);
+            bool behaviourModified = behaviour.RefineEdgeLabels(visitedProcesses) || first;
+
+            // All labels of the behaviour, including the exceptions that are caught here. They are
+            // read on every call, so that a raised exception is noticed even if the behaviour
+            // reports no change this time.
+            HashSet<PelrifenEdgeLabel> raised = new HashSet<PelrifenEdgeLabel>();
+            raised.UnionWith(behaviour.EdgeLabels);
+
+            if(behaviourModified)
+            {
+                HashSet<PelrifenEdgeLabel> labels = new HashSet<PelrifenEdgeLabel>(raised);
                 // Caught exceptions do not escape this node. For example, behaviour labels {a, e1,
                 // e2} with e1 caught add {a, e2}.
                 labels.ExceptWith(caughtExceptions);
@@ -149,18 +231,54 @@
                 modified |= labels.Count != 0;
             }
 
-            foreach(Construct catchBlock in catchBlocks)
-            {
-                // Catch block labels are merged unfiltered, so exceptions raised inside a handler
-                // propagate outward. Every block is refined, and no result stops the loop.
-                if(catchBlock.RefineEdgeLabels(visitedProcesses) || first)
+            for(int i = 0; i < catchBlocks.Length; i++)
+            {
+                Construct catchBlock = catchBlocks[i];
+
+                // Every block is refined, and no result stops the loop. This includes blocks that
+                // cannot run, because their clause may become reachable in a later round.
+                bool blockModified = catchBlock.RefineEdgeLabels(visitedProcesses) || first;
+
+                // A clause that has just become reachable has never been merged before, so its
+                // labels are needed even if the block did not change in this round.
+                if(MarkReachable(i, raised))
                 {
-                    edgeLabels.UnionWith(catchBlock.EdgeLabels);
+                    blockModified = true;
+                }
+
+                if(blockModified)
+                {
+                    if(reachableClauses[i])
+                    {
+                        // Catch block labels are merged unfiltered, so exceptions raised inside a
+                        // handler propagate outward.
+                        edgeLabels.UnionWith(catchBlock.EdgeLabels);
+                    }
+
+                    // A modified block is reported even if it cannot run, since its own labels may
+                    // need another round to be completed.
                     modified |= catchBlock.EdgeLabels.Any();
                 }
             }
             return modified;
 
+        }
+
+        /// <summary>
+        /// Marks a catch clause as reachable if its exception is among the labels of the behaviour.
+        /// </summary>
+        /// <param name="clause">Index of the clause.</param>
+        /// <param name="raised">All labels of the behaviour, including the exceptions that are caught here.</param>
+        /// <returns>True if the clause became reachable by this call, false if nothing changed.</returns>
+        private bool MarkReachable(int clause, HashSet<PelrifenEdgeLabel> raised)
+        {
+            if(reachableClauses[clause] || !raised.Contains(caughtExceptions[clause]))
+            {
+                return false;
+            }
+
+            reachableClauses[clause] = true;
+            return true;
         }
 
         /// <summary>
@@ -214,7 +332,8 @@
 
             TryCatch other = element as TryCatch;
             // Exceptions and blocks are compared as an unordered collection of (exception, block)
-            // pairs, so reordering the catch clauses keeps two nodes equal.
+            // pairs, so reordering the catch clauses keeps two nodes equal. Reachability of the
+            // clauses is left out: it depends on the progress of refinement, not on the syntax.
             return other != null &&
                 other.behaviour.Equals(behaviour) &&
                 ArrayExtensions.PairWith(other.caughtExceptions, other.catchBlocks).UnsequencedEquals(
